When someone edits an asset's note to the technician and leaves the popup by the close picture or the Close button, the typed text is dropped without a word. A long note can be lost to one stray click or key press.

If the note differs from what is stored, ask before closing, however the popup is closed: save it, discard it, or go back and keep editing with the text intact. Saving this way must count as a normal save, with the same note and an OK result for the caller. An untouched or already saved note must close without any question.

The close handler, imgClose_Click, only sets DialogResult to OK. It never looks at txtNote, so whatever was typed since the popup opened goes away with the form. The header comment says as much: the close picture and the Close button share one handler that saves nothing. The only route that keeps the text is btnSave_Click, which calls Asset.UpdateAssetNote and copies the text into strNote. A user who types a paragraph and then hits the wrong control gets no warning.

The caller cannot make up for this. Both paths return OK, and strNote keeps the loaded value when nothing is saved. The work order popup copies strNote into its own txtNotesAsset box, so after an accidental close it simply shows the old note again. By that point the typed text no longer exists anywhere, which means the question has to be asked inside this form while txtNote still holds it.

The obvious place for the question is imgClose_Click, but I decide against it. The form can also be closed by Windows, for instance with Alt+F4, and that never runs the click handler. There is a second trap as well: when a button is set as a form's CancelButton, Windows Forms gives it a DialogResult of Cancel if it has none, and the form receives that result before the click handler runs. A handler that merely returned early could therefore still let the dialog close. Overriding OnFormClosing avoids both problems. Every way of closing passes through it, and setting e.Cancel makes a modal form reset its result and stay open. The click handler can stay exactly as it is.

Next I need to know what counts as changed. Comparing txtNote.Text with strNote looks sufficient, but strNote is assigned directly from objAsset.NotesToTech. If that is null for an asset without a note, the text box reports an empty string while strNote stays null, and the two compare as different although nobody typed anything. So I keep a separate private string, strStoredNote, read back from txtNote right after it is filled. strNote itself keeps the value it has today, null included, because callers read it.

The box's own Modified flag would be another option. It stays true once someone types a character and deletes it again, so it would raise a question about a note that is identical to the stored one. A plain text comparison answers what the user actually cares about: whether anything would be lost.

Storing now happens from two places, so I move it into a small SaveNote method that calls Asset.UpdateAssetNote and then sets both strNote and strStoredNote. The order matters. If the update throws, neither string moves, and the form still regards the note as unsaved. After a successful Save the comparison finds no difference, so the closing that follows asks nothing. For Save, the note written and the strNote handed back are the same as before.

The question offers Yes, No and Cancel. Yes saves and sets DialogResult to OK; without that, a close started by Windows would report Cancel even though the note had been stored. No lets the form close with strNote untouched, as happens today. Cancel returns focus to txtNote with the text still in it. Pressing Esc in the message box counts as Cancel, so a repeated Esc cannot throw the note away. The question also appears when Windows is shutting down, and I find that acceptable because the text would be lost there too.

Take an asset whose note is "Check belt", changed by the user to "Check belt and filter" before pressing Close. At present the form closes with OK, strNote is "Check belt" and the addition is gone. With the new lines the question appears: Yes stores the longer text, and strNote becomes "Check belt and filter"; No closes with "Check belt"; Cancel keeps the form open with the longer text. For an asset whose note is null, closing straight away compares an empty string with an empty string, so no question appears and strNote is still null.

Tests should pin down the three answers after a change, including the stored note, strNote and the result, and should check that an untouched note, a null note and a freshly saved note close silently. A close message sent to the window with a changed note, answered with Yes, should return OK. The existing asset test waits until this popup has closed; if it changes the note and leaves without saving, it will now have to answer the question, and that still has to be checked. The header comment also needs to describe the question, since it now says only that closing saves nothing.

@@ -2,8 +2,10 @@
  * Loads one asset by number in the constructor, shows its number and description read-only and its
  * note to the technician for editing. Save writes the edited note back through
  * Asset.UpdateAssetNote and mirrors it in strNote, while the close picture and Close button share
- * one handler that saves nothing. Both paths set DialogResult to OK, so a caller tells them apart
- * only by strNote. Pressing the title panel drags the form.
+ * one handler that saves nothing itself. Both paths set DialogResult to OK, so a caller tells them
+ * apart only by strNote. Whichever way the form is closed, an edited note that was not saved is
+ * asked about first: it can be saved, discarded, or kept open for further editing. Pressing the
+ * title panel drags the form.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
 
         string strAssetNo = string.Empty;
 
+        /// <summary>The text of txtNote as last loaded or saved, to tell whether it was edited.</summary>
+        string strStoredNote = string.Empty;
+
         /// <summary>The note as saved.</summary>
         public string strNote = string.Empty;
 
@@ -55,18 +60,59 @@
             txtDescription.Text = objAsset.AssetDescription;
             // strNote starts as the loaded note, so closing without saving leaves it unchanged.
             txtNote.Text = strNote = objAsset.NotesToTech;
+            // Read back from the box, which shows a missing note as an empty text.
+            strStoredNote = txtNote.Text;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Asset.UpdateAssetNote(txtNote.Text, strAssetNo);
-            strNote = txtNote.Text;
+            SaveNote();
             this.DialogResult = DialogResult.OK;
         }
 
         private void imgClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;   // as the program's popups close: the caller then closes its overlay
+        }
+
+        /// <summary>Stores the note on the asset and mirrors it in strNote.</summary>
+        private void SaveNote()
+        {
+            Asset.UpdateAssetNote(txtNote.Text, strAssetNo);
+            strNote = strStoredNote = txtNote.Text;
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here, so an unsaved note is asked about on all of them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && txtNote.Text != strStoredNote)
+                e.Cancel = !ConfirmClose();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved note. Returns false when the form is to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The note to the technician has been changed. Do you want to save it?",
+                "Note to Technician", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveNote();
+                    // A close started by Windows would otherwise report Cancel for a saved note.
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    txtNote.Focus();
+                    return false;
+            }
         }
 
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
